Launching a game from the test panel while the framework is still starting up breaks the session. The panel hides itself at once, which cuts the start-up sequence off partway, and showing the panel again after the game quits does not resume it. Everything after that runs on a half-initialised framework until the scene is reloaded. A launch requested during start-up should take effect once start-up has finished, with the values entered at the click, and the latest request should win. The console should say that the launch is waiting, and on what. Launches after start-up should behave as they do now.

Awake starts IE_Init as a coroutine on this component and, straight after, hooks the start button and the preset buttons. From that moment a click is accepted, although IE_Init still has to wait for XML parsing, the UI manager, the configuration and the local hot-update data. Nothing on the launch path asks whether that work is over.

The damage comes from the end of StartGame. It hands the intent to GameController and then calls gameObject.SetActive(false). Unity stops every coroutine running on a GameObject when that object is deactivated, and it does not resume them on reactivation. Awake does not run a second time either, so IE_Init is lost for the rest of the scene's life, even once the panel is visible again.

Take a click with gameID "7" while IE_Init is waiting on ConfigManager.Instance.Init(). Under the present lines the game begins immediately, the panel goes inactive, and the coroutine never moves past that yield. The hot-update load path is not set by this method, UseHotUpdateResources is not switched to true here, the LoadingSimple UI is not loaded and TestLogin is never called. The first game probably misbehaves, and so may every later one, with nothing pointing back to the early click.

With the new lines the same click builds the same intent, finds _isInitDone false, stores the intent and leaves the panel active. The console shows "Game 7 is held until start-up finishes, current step: config". IE_Init carries on to TestLogin, sets _isInitDone and calls BeginPendingGame, which begins game 7 and only then hides the panel. The person testing gets the game they asked for, a little later and on a framework that has been through all its steps.

I considered ignoring clicks until start-up ends, or hooking the buttons only at the end of IE_Init. Either protects the coroutine, but an early click would then vanish silently. The dev tools tests load this scene and address objects under its panel, so one of them may well click before start-up is over; holding the request means such a click still leads to a game. Running IE_Init on some other object that stays active is another option, but the game would still begin before configuration and login are in place, which is half of the problem.

The intent is built at the moment of the click, and only its use is postponed. That matters for the input fields, because someone may go on typing while the launch is held, and the game should match what stood there when the button was pressed. It also keeps int.Parse where it is: a non-numeric level index still throws FormatException at the click, before anything is held, and it does not surface later inside the coroutine, where it would be harder to connect to its cause.

Because the panel now stays visible during the wait, a second click becomes possible, and I have to choose which one counts. I let the latest replace the earlier one, since a tester who presses another button has most likely changed their mind, and queueing several games would make little sense when each launch hides the panel. So a click for "7" followed by one for "35" during start-up begins only 35, and each click writes its own warning.

Holding a launch has a cost I want to be open about. If one of the start-up steps throws or never completes, IE_Init does not reach its end and the held launch never begins, whereas today the game would start regardless on whatever had been set up. I think waiting is right, but a button that appears dead would be a poor exchange. That is why IE_Init records the step it is on and the warning names it: a click on a stalled panel says whether it is stuck at xml, ui, config, hot update or login.

The flag is set after TestLogin, not before it, so a held game does not overtake the login call. If TestLogin only kicks off a request and returns, its completion is still not awaited, and this method has never awaited it; whether games depend on the reply has to be checked separately. Launching from the last statement of IE_Init is safe as well: BeginGame deactivates the object, but by then the coroutine has nothing left to do.

After start-up the path is the old one with one check in front. An empty gameID and an empty levelIndex still give game "10004" at index 1, _isInitDone is true, and BeginGame calls Begin and hides the panel in the same order as before, within the same click. No warning is written in that case. The signature of StartGame stays as it is, so the button handlers need no attention.

I keep a separate _hasPendingLaunch flag next to the stored intent so that whether something is waiting does not hinge on comparing the intent with null. BeginPendingGame clears the flag before it begins the game, so one request leads to exactly one launch. The comment at the top of the file says that StartGame hides the panel, which would no longer be accurate for an early click, so it has to describe the held launch and BeginGame too.

A test should click a preset button while start-up is running and check that the panel is still active, that the warning names the game and the step, and that the game begins only after TestLogin has been called. A second case should click two different buttons during start-up and expect only the later game. A third should click once start-up is over and expect the panel to be hidden immediately, which pins down that ordinary launches gain no delay.

@@ -1,10 +1,11 @@
 /*
  * Editor test panel that boots the framework, launches games from typed or preset parameters, and
  * previews land decoration. Awake starts the IE_Init coroutine, hooks the buttons and listens for
- * GameQuit. Every launch goes through StartGame, which hides this panel until OnGameQuit closes
- * the game screens and shows it again. A separate path waits for the dress provider in Start
- * before enabling the DIY button, which builds a LandArchive from three inputs and hands it to
- * landItem.
+ * GameQuit. Every launch goes through StartGame. A launch asked for while IE_Init is still running
+ * is held and begins once it has finished, because hiding the panel stops the coroutine. BeginGame
+ * hides this panel until OnGameQuit closes the game screens and shows it again. A separate path
+ * waits for the dress provider in Start before enabling the DIY button, which builds a LandArchive
+ * from three inputs and hands it to landItem.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -74,6 +75,19 @@
     #endregion
     private bool _isTVFitModuleLoadDone;
 
+    #region 初始化状态
+
+    // IE_Init runs on this object, so the panel has to stay active until this is true.
+    private bool _isInitDone;
+    // The step IE_Init is on, named in the warning about a held launch.
+    private string _initStep = "log";
+    // The latest launch asked for before IE_Init finished. _pendingIntent only counts while
+    // _hasPendingLaunch is true.
+    private bool _hasPendingLaunch;
+    private GameIntent _pendingIntent;
+
+    #endregion
+
     /// <summary>
     /// 初始化
     /// 加载必要和常用配置
@@ -82,6 +96,8 @@
     {
         StartCoroutine(IE_Init());
 
+        // The buttons react from here on, while IE_Init is still running. StartGame holds a launch
+        // that comes this early.
         _btnStart.SetClickCallback(OnBtnStartClick);
 
         _btn1.SetClickCallback(OnBtn1Click);
@@ -102,9 +118,13 @@
         ULog.Instance.Init();
         // The steps run strictly in order: each yield waits for the previous manager, and the
         // hot-update load path is set before the local hot-update data is initialised.
+        _initStep = "xml";
         yield return XmlManager.Instance.WaitParseXml(OnXmlParseProgress);
+        _initStep = "ui";
         yield return UIManager.Instance.Init();
+        _initStep = "config";
         yield return ConfigManager.Instance.Init();
+        _initStep = "hot update";
         ResourcesHotUpdateManager.Instance.SetHotUpdateLoadPath(ResourcesManager.ERESOURCES_LOAD_HOT_PATH.PersistentDataPath);
         yield return ResourcesHotUpdateManager.Instance.InitLocalHotupdateResouseCode(null, false);
         // Read after the hot-update init has run, so asset bundles take the path that init left in
@@ -112,7 +132,11 @@
         AssetBundleManager.Instance.HotUpdatePath = ResourcesHotUpdateManager.Instance.HotUpdatePath;
         ResourcesManager.Instance.UseHotUpdateResources = true;
         UIManager.Instance.LoadUI(EUITYPE.LoadingSimple);
+        _initStep = "login";
         ProxyPlayer.Instance.TestLogin();
+        // Last on purpose: a held launch hides the panel, which stops this coroutine.
+        _isInitDone = true;
+        BeginPendingGame();
     }
 
     void OnDisable()
@@ -145,7 +169,40 @@
         intent.GameID = string.IsNullOrEmpty(gameID) ? "10004" : gameID;
         intent.LevelIndex = string.IsNullOrEmpty(levelIndex) ? 1 : int.Parse(levelIndex);
         intent.NeedRookieGuide = needGuide;
+        if (_isInitDone)
+        {
+            BeginGame(intent);
+            return;
+        }
+
+        // The panel stays visible while a launch is held, so another click can follow; the latest
+        // one replaces the one before it.
+        _pendingIntent = intent;
+        _hasPendingLaunch = true;
+        Debug.LogWarning("Game " + intent.GameID + " is held until start-up finishes, current step: " + _initStep);
+    }
+
+    /// <summary>
+    /// 启动初始化期间请求的游戏
+    /// </summary>
+    private void BeginPendingGame()
+    {
+        if (!_hasPendingLaunch)
+        {
+            return;
+        }
+        _hasPendingLaunch = false;
+        BeginGame(_pendingIntent);
+    }
+
+    /// <summary>
+    /// 启动游戏并隐藏测试界面
+    /// </summary>
+    private void BeginGame(GameIntent intent)
+    {
         GameController.Instance.Begin(intent);
+        // Deactivating the object stops its coroutines for good, so this must not run before
+        // IE_Init has finished.
         gameObject.SetActive(false);
     }
 
